Every segment in the strip is always selectable. A screen that has one option temporarily unavailable can only drop its title, which shifts the indices of the titles after it, or accept the tap and undo it afterwards. Please let the host switch individual segments, or all of them, off and on again, and ask whether one is available. A segment that is off should ignore taps and show a faded title, with adjustable fading. Switching the selected segment off keeps it selected, selecting from code keeps working for any segment, and newly assigned segments all start available.

The strip has one route for user selection: the click handler passes IndexOfChild of the tapped view to the SelectedIndex setter. Nothing on that route asks whether the segment should be selectable at the moment. The setter checks the tapped button, paints every child and reports the new index if it differs from the stored one. A host with an unavailable option therefore learns about the tap only after the selection has already moved.

The workarounds are poor because positions are the identity here. With the titles Day, Week and Month, leaving out Week makes Month index 1 instead of 2, so the host has to translate indices. Undoing the tap inside the selection event means setting SelectedIndex again from within its own notification, which raises the event a second time and moves the highlight to the wrong segment and back. Keeping the segment in place but inert is the only option that leaves the numbering alone.

Android already gives each child view an Enabled flag, and a disabled button does not turn a touch into a click. So I put the state on the RadioButton itself. The handler then never runs for a disabled segment, and the button does not toggle its checked state either. A check inside OnSegmentClick would come too late, because a radio button toggles itself before its click handler is called.

Keeping the flag on the button also spares me a parallel set of disabled indices. Such a set would have to be cleared whenever the titles are replaced, or the second position of a new list would be dead because of something said about the old one. With the flag on the view, new buttons are simply enabled. I state that in the Segments setter, since a host that reassigns titles has to switch its segments off again.

Blocking touches alone is not enough, because nothing would look different. Both painting places call SetTextColor with a single Color, which applies to every state of the button, so the enabled flag has no effect on the title. With an opaque black unselected title, a disabled segment would still be drawn with alpha 255, just like its neighbours. The painting itself has to take the flag into account.

There are two such places: the loop in the SelectedIndex setter and the loop in DeselectSegments. Each chooses a background and a text colour on its own. If only the first knew about disabled segments, DeselectSegments would restore the full text colour and an inert segment would look live again. I move the choice into one PaintSegment method that reads Checked and Enabled from the button. Both loops already assign Checked just before painting, so the method sees the right value in each.

For the faded look I considered a fixed disabled text colour. That goes wrong when the selected segment is the disabled one. A strip with white titles on dark unselected segments and a white selected background would need one disabled colour that is readable on both. Scaling the alpha of the colour the title would have anyway avoids this, because a selected disabled title derives from SelectedTextColor and an unselected one from UnSelectedTextColor. Backgrounds stay exactly as chosen today.

The opacity is a percentage, 40 by default. For an opaque title the alpha becomes 255 * 40 / 100, which is 102, while red, green and blue are kept. A title colour that is already translucent, say alpha 128, goes to 51, so it fades further instead of becoming stronger. An enabled segment skips the scaling altogether and gets the very same two colours as under the present lines. A strip where nobody disables anything therefore paints as it does now.

DisabledTextOpacity accepts 0 to 100 and ignores anything else, in keeping with a control that prefers ignoring bad values to throwing. Setting 0 hides the title and 100 removes the visual difference, and both are legitimate choices for a host. A changed value repaints the existing buttons at once, since a host may adjust it after the strip is built. That repaint uses whatever colours the control holds at that time.

The opacity could also be a layout attribute. Resource declares a SegmentedControl styleable array, and a new attribute would have to be declared in the resources and regenerated there. That is a wider change than the need calls for, so for now the property is set from code, and an attribute can be added later without disturbing it.

Disabling the segment that is currently selected needs a decision. I leave the selection where it is and raise no event. Moving it would force the control to pick a replacement that the host may not want, and there might be no enabled segment left at all. With index 1 selected and then disabled, SelectedIndex stays 1, the background stays SelectedColor and only the title fades. A tap on segment 2 afterwards moves the selection as usual, and segment 1 cannot be tapped back.

Selecting from code stays open for disabled segments. The host owns the rule about availability and may want to display a stored choice that cannot be changed right now. It also keeps the setter's contract as it is: today, assigning 1 to a three-segment strip at index 0 checks that button and reports 1, and the new lines do the same whether or not segment 1 is enabled. Only the title's alpha differs.

SetSegmentEnabled ignores an index outside the children and does nothing when the state already matches. IsSegmentEnabled answers false for an index that has no segment, since nothing there can be tapped. On an empty strip, every call is harmless but also leaves no trace for later, so the state has to be given after the titles. SetAllSegmentsEnabled exists because disabling a view group on Android does not disable its children, and freezing the whole strip is an obvious companion need.

Tests should build three segments, disable index 1 and check that a tap leaves SelectedIndex and the event untouched, while a tap on index 2 reports 2. They should pin the alpha of 102 for an opaque title, and that it survives both a selection elsewhere and DeselectSegments. Enabling again must restore alpha 255. Further cases are disabling the selected segment, assigning SelectedIndex to a disabled one, reassigning the titles and finding everything enabled, and opacity values of -1 and 101 being ignored. The touch cases probably need a device or emulator.

@@ -3,9 +3,10 @@
  * selected. Assigning Segments removes the old buttons, builds one button per title using the
  * padding and width limits read from layout attributes, and then selects the first. A tap finds
  * the tapped button's child index and goes through the same SelectedIndex setter, which repaints
- * every segment and raises OnSelectionChanged only when the index really changes. Detaching from
- * the window removes and disposes the buttons, so the strip stays empty until Segments is assigned
- * again.
+ * every segment and raises OnSelectionChanged only when the index really changes. Single segments
+ * can be disabled: they keep their place and index but ignore taps and show a faded title.
+ * Detaching from the window removes and disposes the buttons, so the strip stays empty until
+ * Segments is assigned again.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,10 @@
         private int m_seletedIndex = 0;
         private int m_horizontalPadding = 5;
         private int m_verticalPadding = 5;
+        /// <summary>
+        /// Percentage of the normal text alpha that the title of a disabled segment keeps.
+        /// </summary>
+        private int m_disabledTextOpacity = 40;
         public System.Collections.Generic.List<string> Segments
         {
             get { return m_segments; }
@@ -74,6 +79,9 @@
                         this.AddView(view, layParams);
                     }
                     
+                    // The new buttons are all enabled, even where the ones they replace were
+                    // disabled, so the host has to disable segments again after each assignment.
+                    //
                     // Paints the new buttons but raises OnSelectionChanged only if the previous
                     // index was not 0. For example, replacing the segments while index 2 was
                     // selected reports 0, and replacing them at index 0 reports nothing.
@@ -95,8 +103,7 @@
                     {
                         var child = (RadioButton)GetChildAt(i);
                         child.Checked = i == value;
-                        child.SetBackgroundColor(child.Checked ? SelectedColor : UnSelectedColor);
-                        child.SetTextColor(child.Checked ? SelectedTextColor : UnSelectedTextColor);
+                        PaintSegment(child);
                     }
 
                     // Setting the index already held only repaints. The event fires only when the
@@ -143,6 +150,23 @@
         {
             get { return m_verticalPadding; }
             set { m_verticalPadding = value; }
+        }
+
+        /// <summary>
+        /// Opacity of a disabled segment's title, in percent of the text colour it would have when
+        /// enabled. Values outside 0 to 100 are ignored. A new value repaints existing segments.
+        /// </summary>
+        public int DisabledTextOpacity
+        {
+            get { return m_disabledTextOpacity; }
+            set
+            {
+                if (value >= 0 && value <= 100 && value != m_disabledTextOpacity)
+                {
+                    m_disabledTextOpacity = value;
+                    RepaintSegments();
+                }
+            }
         }
 
         public event Action<int> OnSelectionChanged;
@@ -180,6 +204,32 @@
             SetBackgroundColor(SelectedColor);
         }
 
+        /// <summary>
+        /// Applies the colours that match the button's checked and enabled state.
+        /// </summary>
+        private void PaintSegment(RadioButton segment)
+        {
+            var textColor = segment.Checked ? SelectedTextColor : UnSelectedTextColor;
+            if (!segment.Enabled)
+            {
+                // Fading the colour the title would have anyway keeps it readable on both the
+                // selected and the unselected background.
+                var alpha = (byte)(textColor.A * m_disabledTextOpacity / 100);
+                textColor = new Color(textColor.R, textColor.G, textColor.B, alpha);
+            }
+
+            segment.SetBackgroundColor(segment.Checked ? SelectedColor : UnSelectedColor);
+            segment.SetTextColor(textColor);
+        }
+
+        private void RepaintSegments()
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                PaintSegment((RadioButton)GetChildAt(i));
+            }
+        }
+
         private RadioButton CreateSegment(string title)
         {
             // Padding and text colour are fixed when the button is created; the background colour
@@ -208,6 +258,47 @@
             SelectedIndex = IndexOfChild((View)o);
         }
 
+        /// <summary>
+        /// Enables or disables one segment. A disabled segment ignores taps but can still be
+        /// selected through SelectedIndex. Disabling the selected segment leaves it selected and
+        /// raises no event. An index without a segment is ignored, so call this after assigning
+        /// Segments.
+        /// </summary>
+        public void SetSegmentEnabled(int index, bool enabled)
+        {
+            if (index >= 0 && index < ChildCount)
+            {
+                var child = (RadioButton)GetChildAt(index);
+                if (child.Enabled != enabled)
+                {
+                    // A disabled button neither toggles nor raises Click, so OnSegmentClick is
+                    // never reached for it.
+                    child.Enabled = enabled;
+                    PaintSegment(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every current segment. Disabling the group view itself would not
+        /// reach the buttons inside it.
+        /// </summary>
+        public void SetAllSegmentsEnabled(bool enabled)
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                SetSegmentEnabled(i, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the segment reacts to taps; false for an index without a segment.
+        /// </summary>
+        public bool IsSegmentEnabled(int index)
+        {
+            return index >= 0 && index < ChildCount && GetChildAt(index).Enabled;
+        }
+
         public void ResetSelectionEvents()
         {
             OnSelectionChanged = null;
@@ -224,8 +315,7 @@
             {
                 var child = (RadioButton)GetChildAt(i);
                 child.Checked = false;
-                child.SetBackgroundColor(UnSelectedColor);
-                child.SetTextColor(UnSelectedTextColor);
+                PaintSegment(child);
             }
             
             Logger.Debug("Segments deselected");
